The light changer can only step forward through its presets with the L key. Nothing can move backward or jump straight to a given preset, and L is ignored until the current one-second blend finishes. Calling ChangeLightImmediate during a blend does not stick, because the running blend keeps overwriting the light. Wrapping relies on the colors array alone, so shorter orientation or intensity arrays, or an out-of-range firstLight, throw errors. Wanted: step forward or backward, select any preset by index either blended or instantly, cut a running blend short cleanly, and only ever use indices that exist in all three arrays.

Today the whole feature lives in Update. When L is pressed and no blend is running, it snapshots the light's rotation, color and intensity, increments currentIndex, and wraps to zero once the index reaches colors.Length. It then starts the ChangeLight coroutine by name. ChangeLightImmediate has its own copy of the increment-and-wrap, and Start sets currentIndex to firstLight. Start, ChangeLightImmediate and the end of the coroutine each repeat the same three assignments that push a preset onto targetLight. So there is one direction, one trigger, and three slightly different paths that each assume all three arrays match colors.

That assumption is the first real weakness. Suppose colors has 3 entries but intensities only has 2. Pressing L at index 1 moves to index 2, and the coroutine then reads intensities[2] and throws. In the same way, a firstLight of 5 with 3 presets makes Start throw at once. The scene setup that builds the sun happens to give all three arrays three entries, so it never reaches a missing index. The component itself gives no protection, though, and the wrap comment only warns about it. I want one count, the shortest of the three arrays, and one wrap helper that turns any integer into a valid index, negatives included. Negatives matter because stepping backward from 0 gives -1, and C#'s % keeps the sign, so -1 % 3 is -1. The helper has to add the count back to get 2.

The second weakness is how a blend and a new request interact. The changing flag makes Update ignore L for the whole second, which feels sluggish. ChangeLightImmediate does not look at the flag at all. If it is called mid-blend it moves currentIndex and sets the light, but the coroutine is still running. On the next frame it lerps again from the old snapshot toward what is now the newly selected index. The light visibly snaps back and then drifts. The fix is for every request to stop a running ChangeLight first. The coroutine is started by its string name, so StopCoroutine with the same name stops it.

Stopping a blend halfway leaves the timer halfway too. I do not want to assume anything about Timer beyond what the file already uses: a parameterless constructor, SetInterval( 1 ), Update() returning true when done, and GetProgress(). So each blended request builds a fresh Timer and calls SetInterval( 1 ) on it, just as the field initializer and Start set up the first one. A blend that was cut short then cannot leak its progress into the next one. I keep the interval at exactly 1, the same call as before, so the blend length does not change.

The design is a single public entry point, ChangeLightTo( index, immediate ). It returns early if there are no usable presets, stops any running blend, and wraps the index. Then it either applies the preset on the spot or snapshots the current light state and starts the coroutine. Because the snapshot is taken from the light as it is at that moment, a redirect mid-blend starts smoothly from wherever the light is. Update then only maps keys to targets: nextKey, defaulting to L, asks for currentIndex + 1, and previousKey, defaulting to K, asks for currentIndex - 1. ChangeLightImmediate keeps its name and meaning by calling ChangeLightTo( currentIndex + 1, true ). The three duplicated assignment blocks collapse into one private ApplyCurrent. I also expose PresetCount and a read-only CurrentIndex, so code that selects presets by index can know the valid range and the current selection.

I considered keeping the changing gate and simply adding a backward key. That would leave the snap-back bug in ChangeLightImmediate, and it would still drop key presses during a blend. I also considered driving the blend from Time.deltaTime inside the component instead of Timer. That would replace a working dependency for no gain, so Timer stays. The changing flag stays as well, now meaning only that a blend is running, and ChangeLightTo uses it to decide whether to stop the coroutine. Its doc comment says Update ignores L while it is set, which will no longer be true, so that comment changes. So does the header comment, which describes only the L path, and the coroutine comment that says the snapshot is taken in Update.

Examples with the scene's setup of 3 colors, 3 orientations and 3 intensities, firstLight 0. Pressing L repeatedly still goes 0, 1, 2, 0, each with a one-second blend, exactly as today. Pressing K at 0 now goes to 2, where before K did nothing. Pressing L at 0.4 seconds into the blend from 0 to 1 used to be ignored. Now it stops that blend, snapshots the partly blended light, and blends toward 2 over a fresh second. With arrays of 3, 3 and 2 entries, the count is 2. L from 1 now wraps to 0 instead of throwing, and a firstLight of 5 starts at index 1.

Edge cases: with zero usable presets, Start and ChangeLightTo return without touching the light, where before Start threw. Callers that add the component and then fill the arrays are unaffected, because Start runs after their setup. Immediate selection during a blend leaves changing false, since the stop clears it. The coroutine's final step still sets the exact target values through ApplyCurrent before it clears changing.

A test should check that wrapping works both ways and for large values: -1 maps to count - 1, and count + 1 maps to 1. It should check that mismatched array lengths never throw. It should check that an immediate change during a blend leaves the light on the selected preset after later frames. And it should check that a second request mid-blend ends on the second target, not the first. The existing debug test only reads targetLight, which keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Cycles a light through preset configurations, where each index pairs an orientation transform, a
- * color and an intensity. Start applies firstLight. Pressing L snapshots the current state,
- * advances the index and blends toward the next preset through the ChangeLight coroutine, while
- * ChangeLightImmediate jumps straight to it.
+ * color and an intensity. Only indices present in all three arrays are used, and every index is
+ * wrapped into that range. Start applies firstLight. nextKey (L) and previousKey (K) blend one
+ * preset forward or back through the ChangeLight coroutine, ChangeLightImmediate jumps straight
+ * to the next one, and ChangeLightTo selects any preset, blended or immediate. A new request
+ * stops a running blend and starts from the light's current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,11 @@
 	public Transform[] orientations;
 	public Color[] colors;
 	public float[] intensities;
+	public KeyCode nextKey = KeyCode.L;
+	public KeyCode previousKey = KeyCode.K;
 	private int currentIndex;
 	/// <summary>
-	/// True while ChangeLight runs; Update ignores the L key until it clears.
+	/// True while ChangeLight runs; a new request stops it before starting its own change.
 	/// </summary>
 	private bool changing;
 	private Timer changeTimer = new Timer();
@@ -26,42 +30,85 @@
 	private Color originalColor;
 	private float originalIntensity;
 	
+	/// <summary>
+	/// Number of usable presets: the shortest of orientations, colors and intensities.
+	/// </summary>
+	public int PresetCount
+	{
+		get { return Mathf.Min( orientations.Length, Mathf.Min( colors.Length, intensities.Length ) ); }
+	}
+	
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
+	
 	void Start ()
 	{
-		currentIndex = 0;
 		changing = false;
 		changeTimer.SetInterval( 1 );
-		currentIndex = firstLight;
-		targetLight.transform.rotation = orientations[currentIndex].rotation;
-		targetLight.intensity = intensities[currentIndex]; 
-		targetLight.color = colors[currentIndex];
+		currentIndex = WrapIndex( firstLight );
+		if( PresetCount == 0 )
+			return;
+		ApplyCurrent();
 	}
 	
 	void Update ()
 	{
-		if( !changing  && Input.GetKeyDown( KeyCode.L ) )
-		{
-			changing = true;
-			originalRotation = this.targetLight.transform.rotation;
-			originalColor = this.targetLight.color;
-			originalIntensity = this.targetLight.intensity;
-			
-			currentIndex ++;
-			// Wrapping uses colors.Length, so orientations and intensities need at least as many
-			// entries as colors.
-			if( currentIndex >= colors.Length )
-				currentIndex = 0;
-			
-			StartCoroutine( "ChangeLight" );
-		}
+		if( Input.GetKeyDown( nextKey ) )
+			ChangeLightTo( currentIndex + 1, false );
+		else if( Input.GetKeyDown( previousKey ) )
+			ChangeLightTo( currentIndex - 1, false );
 	}
 	
 	public void ChangeLightImmediate()
 	{
-		currentIndex ++;
-		if( currentIndex >= colors.Length )
-				currentIndex = 0;
-			
+		ChangeLightTo( currentIndex + 1, true );
+	}
+	
+	public void ChangeLightTo( int index, bool immediate )
+	{
+		if( PresetCount == 0 )
+			return;
+		
+		if( changing )
+		{
+			StopCoroutine( "ChangeLight" );
+			changing = false;
+		}
+		
+		currentIndex = WrapIndex( index );
+		
+		if( immediate )
+		{
+			ApplyCurrent();
+			return;
+		}
+		
+		changing = true;
+		originalRotation = this.targetLight.transform.rotation;
+		originalColor = this.targetLight.color;
+		originalIntensity = this.targetLight.intensity;
+		
+		// A fresh timer, so a blend cut short leaves no progress behind.
+		changeTimer = new Timer();
+		changeTimer.SetInterval( 1 );
+		StartCoroutine( "ChangeLight" );
+	}
+	
+	private int WrapIndex( int index )
+	{
+		int count = PresetCount;
+		if( count == 0 )
+			return 0;
+		index %= count;
+		if( index < 0 )
+			index += count;
+		return index;
+	}
+	
+	private void ApplyCurrent()
+	{
 		targetLight.transform.rotation = orientations[currentIndex].rotation;
 		targetLight.intensity = intensities[currentIndex]; 
 		targetLight.color = colors[currentIndex];
@@ -69,7 +116,7 @@
 	
 	IEnumerator ChangeLight()
 	{
-		// Each frame lerps from the snapshot taken in Update toward the target by the timer's
+		// Each frame lerps from the snapshot taken in ChangeLightTo toward the target by the timer's
 		// progress. The assignments after the loop set the exact target values once the timer
 		// reports done.
 		while( !changeTimer.Update() )
@@ -80,9 +127,7 @@
 			yield return 0;
 		}
 		
-		targetLight.transform.rotation = orientations[currentIndex].rotation;
-		targetLight.intensity = intensities[currentIndex]; 
-		targetLight.color = colors[currentIndex];
+		ApplyCurrent();
 		
 		changing = false;
 	}
